The Edit Group window's remove button gives no sign of what happened. After a successful removal, the meter is still listed in the grid until the window is closed and opened again. It is easy to remove the same meter twice or to think nothing happened. If the device rejects the final write, the user is not told either.

After a removal the list should show the group as it now stands, and the user should be told whether the meter was removed or the device refused the change. Nothing else about how removal works should change.

Today `button_Remove_Click` takes the ID from the selected grid row and selects that meter on the device. It reads the meter's attributes back and writes them again with byte 1 set to 0, which is how the meter leaves the group. The last call, `WMBUSAPI_AddUpdateMeter(edited_record)`, stores its status in `res`, and nothing looks at it afterwards. The handler ends there.

The grid is filled only once, in `Window_Loaded`, from `table_temp` through a `SqlCeDataAdapter`. The removed meter's row therefore stays in `table_temp` and on screen. A failed write is just as silent. Apart from the "Select Meter Row to Edit" prompt, the only message the user can get is the generic "Unable to Remove Meter from Group" from the catch block, and that only appears when something throws.

The fix is to act on `res` from the final write. On zero, I delete the meter's row from `table_temp`, fill the grid again and show a short confirmation. On any other value, I show the existing error text in the existing error style.

Re-running the whole group query against the device would also give a fresh list. But it would repeat every per-member lookup in `tab1` and every insert, and `Window_Loaded` already builds `table_temp` as the grid's backing store. Deleting the one row is enough and keeps the device traffic as it is today.

To avoid writing the grid-filling code twice, I move the five adapter lines into a small private method. `Window_Loaded` and the remove handler both call it. The call in `Window_Loaded` stays inside the same `if (res == 0 && selected_content != "")` block, so the loading behaviour does not change.

The delete uses `selected_meter`, the string read from column 0 of the selected row. That row came from `table_temp`, so the value matches what is stored exactly, whether it is the `tab1` form or the plain `meter.ToString("X")` form. Parameterising the query matches how the file already builds its `tab1` lookup and its inserts. If `table_temp` held two rows with the same ID, both go, which is right because the meter has left the group. Replacing `ItemsSource` clears the selection, so a second click with nothing selected hits the existing "Select Meter Row to Edit" guard instead of removing the same ID again.

One edge case: if the delete or the refill throws after the device accepted the write, the catch still shows "Unable to Remove Meter from Group" even though the meter did leave the group. That can only happen if the local database fails mid-session, and reopening the window shows the true state.

The early path is untouched. When the attribute read fails, `device_type` stays empty, `Convert.ToInt32` throws before any write, and the catch reports the failure as before. The comment in `Window_Loaded` about `button_Remove_Click` reading from the grid stays true. I extend it to say that the handler also drops the removed meter's row.

As an example, take group 5 with members A1B and 1A2B, where the user selects 1A2B and clicks remove. Today the device gets the save record with byte 1 at 0 and `res` is 0, but the grid still lists both IDs and nothing is shown. With the change, the `table_temp` row for 1A2B is deleted, the grid lists only A1B, and "Meter 1A2B removed from Group 5" appears. If the same write instead returned a non-zero status, today the user sees nothing; with the change they get the error box and both rows stay listed.

A test should check three things: the row disappears only when the write status is zero, the error message appears for a non-zero status, and the selection is cleared after the grid is refilled.

@@ -102,7 +102,8 @@
                 buffer = new byte[block_count * 61];
                 res = WMBusSDKInterface.WMBUSAPI_GetGroupMembers(buffer, Convert.ToInt32(selected_content), block_count);
                 // table_temp is emptied first so the grid shows only this group.
-                // button_Remove_Click later reads the ID from the row selected in the grid.
+                // button_Remove_Click later reads the ID from the row selected in the grid, and
+                // after a removal it deletes that row and fills the grid again.
                 SqlCeCommand cmd1 = new SqlCeCommand("delete from table_temp", conn);
                 cmd1.ExecuteNonQuery();
                 for (int j = 0; j < member_count; j++)
@@ -154,11 +155,7 @@
                 }
 
 
-                SqlCeDataAdapter da2 = new SqlCeDataAdapter("select * from table_temp", conn);
-                DataSet ds = new DataSet();
-                da2.Fill(ds, "table_temp");
-                Edit_Group_DataGrid.ItemsSource = ds.Tables[0].DefaultView;
-                Edit_Group_DataGrid.Items.Refresh();
+                Show_Group_Members();
             }
         }
         private void button_Remove_Click(object sender, RoutedEventArgs e)
@@ -276,6 +273,20 @@
                     edited_record[i1] = meter_record[i1];
                 edited_record[27] = (byte)Convert.ToInt32(selected_key_type);
                 res = WMBusSDKInterface.WMBUSAPI_AddUpdateMeter(edited_record);
+                if (res == 0)
+                {
+                    // The meter is no longer in the group, so its row is dropped from table_temp
+                    // and the grid is filled again without it.
+                    SqlCeCommand command3 = new SqlCeCommand("delete from table_temp where MeterID=@MeterID", conn);
+                    command3.Parameters.AddWithValue("@MeterID", selected_meter);
+                    command3.ExecuteNonQuery();
+                    Show_Group_Members();
+                    MessageBox.Show("Meter " + selected_meter + " removed from Group " + selected_content, "Message", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("Unable to Remove Meter from Group", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
             catch (Exception)
             {
@@ -285,6 +296,16 @@
 
         }
 
+
+        // Fills the grid from table_temp, so it shows the members the table holds now.
+        private void Show_Group_Members()
+        {
+            SqlCeDataAdapter da2 = new SqlCeDataAdapter("select * from table_temp", conn);
+            DataSet ds = new DataSet();
+            da2.Fill(ds, "table_temp");
+            Edit_Group_DataGrid.ItemsSource = ds.Tables[0].DefaultView;
+            Edit_Group_DataGrid.Items.Refresh();
+        }
 
         private void Window_Closed(object sender, EventArgs e)
         {
